The infected-clients toplist merged from several servers comes back unsorted and can hold more entries than the requested count, because each server applies the count on its own. The merged result should be ranked by combined infection count and trimmed to the requested size.

GetToplistInfectedClients sends the same count to every server and merges the replies by name plus tenant name, summing Count for repeated keys. The result is then returned in dictionary enumeration order, and the comments say plainly that the merged list is neither sorted nor cut back. With two servers and a count of 10, a caller can get up to 20 entries in no particular ranking. AdminService hands this list straight through as the toplist, so the ordering and cut that the count implies are lost whenever more than one server replies.

The ranking has to happen after the merge, not per server. A client that appears on two servers only reaches its true total once the counts are summed. So the right place is the final return: order the dictionary's values by Count, highest first, then take count entries. The servers still receive count, which keeps each reply small. I won't change what is sent to them.

For ties I rely on OrderByDescending being a stable sort. Entries with equal Count keep the dictionary's enumeration order, which matches what callers see today among equals. For count, a zero or negative value should not wipe out the list. I only cut when count is positive and otherwise return the whole ranked list. The servers probably treat a non-positive count in their own way, and I don't want to turn that into an empty result here. Both comments in the method that describe the list as unsorted and uncut become false and need rewording. A test should pin down three things: entries summed across servers are ranked by their total, the list stops at count, and a count of 0 still returns every merged entry.

Example: count is 2. Server A returns PC1 with 3 and PC2 with 1, and server B returns PC1 with 2 and PC3 with 4. Today the caller gets three entries, PC1 5, PC2 1 and PC3 4, in dictionary order. With the new lines it gets PC1 5 then PC3 4. With count 0 the same replies give PC1 5, PC3 4, PC2 1.

@@ -109,9 +109,8 @@
 
         public List<InfectionInfo> GetToplistInfectedClients(IDsParam param, DateTime? dateFrom, DateTime? dateTo, int count)
         {
-            // Count is sent to each server separately, and the merged list below is neither sorted
-            // nor cut back to count here, so it can hold more than count entries when several
-            // servers reply.
+            // Count is sent to each server separately, so the merged replies can hold more than
+            // count entries when several servers reply; they are ranked and cut back at the end.
             var tasks = param.Select(p => new TaskParam<IDashboardWcfController, List<Server.Infrastructure.Contracts.Dashboard.InfectionInfo>>
             {
                 Server = p.ServerName,
@@ -153,8 +152,16 @@
                 }
             }
 
-            // Order follows dictionary enumeration rather than any ranking by Count.
-            return list.Select(item => item.Value).ToList();
+            // Entries are ranked by their summed Count, highest first. OrderByDescending is stable,
+            // so equal counts keep dictionary enumeration order. A positive count then cuts the
+            // ranked list to that many entries; otherwise every merged entry is returned.
+            var ranked = list.Values.OrderByDescending(item => item.Count);
+            if (count > 0)
+            {
+                return ranked.Take(count).ToList();
+            }
+
+            return ranked.ToList();
         }
 
         public ClientStateStatistics GetClientStateStatistics(IDsParam netgroupIDs)
